The type page can open out of step with the model. After browsing to a later type, going back to the start page and opening the type page again, the text shows the first type but the arrows carry on from the old position, so a press can appear to do nothing. Every visit should open with text, arrow state and browsing position agreeing. Type texts beyond the three supported variants should not produce dead presses. Only the current page's panel should be visible, the step window should not survive leaving the making page, and that page should open on its first prompt.

The type page keeps its position in mCurIndex, while what the user sees comes from three other things: the text in Text_Leixing, the state of Btn_Zuo, and the variant passed to SLPModelManager. These are set in different places and only agree while the user keeps pressing the arrows. The comment on the field admits as much: neither String_Qiehuan nor UIInitialize resets it. Opening the type page writes Star_Leixing[0] regardless of where the cursor stands.

Take a concrete path with three entries. The user presses right twice, so mCurIndex is 2 and the manager is told 类型3. Going back through UIInitialize tells the manager 类型1, but the cursor stays at 2. When the type page opens again the text is entry 0, which matches the model, yet the next press on the right arrow takes the cursor from 2 to 3 and then wraps it to 0. qie(0) selects 类型1 and writes entry 0 again, so nothing appears to happen. Pressing left instead goes to 1, which looks like a step forward.

With the cursor reset in UIInitialize, the same path opens with mCurIndex at 0, entry 0 in the text and the left button disabled. The first press on the right arrow goes to 1, selects 类型2 and shows entry 1. That is what a user expects from a freshly opened page.

I want the reset to sit beside the call that restores 类型1, not inside String_Qiehuan. The cursor describes which variant is selected, so it should move when the variant moves. String_Qiehuan only switches panels; resetting there would let a plain page switch claim the first variant without anyone selecting it. Instead the type page should show whatever the cursor says. SLPStartApp calls Show directly, and whether it also resets the variant still has to be checked; if it does, it probably wants the same reset.

The alternative is to select the first variant every time the type page opens. That also makes everything agree, but it adds a manager call to a page switch, and I do not know what else that call disturbs in the scene. Drawing the page from the existing cursor needs no new call to the manager at all. Reaching the type page straight from the making page is the one route where the model may be in a different state; whether the layout allows it needs checking in the scene.

The second problem is in the bounds. The wrap in both arrow methods uses Star_Leixing.Length, but qie only has cases for 0, 1 and 2. Suppose someone fills in four texts. From 2, the right arrow moves the cursor to 3, which is not equal to 4, so there is no wrap, and qie(3) falls through every case. The text still shows entry 2 and the press is dead. Only the next press wraps to 0.

There is no fourth variant among those cases, so the fix is not to display the fourth text but to keep the cursor where a variant exists. I put the three SLPType values in one ordered array and let the count be the smaller of that array and the texts. With four texts, right from 2 goes directly to 0. With two texts the count is 2 and the wrap works as it does now. The array also replaces three nearly identical cases with one lookup.

The left button has its own inconsistency. Case 0 disables it, case 1 enables it, and case 2 leaves it alone. Since preZhishi is public and wraps from 0 to the last entry, a caller can land on 2 with the button still disabled, even though there are entries to the left. A single rule, enabled whenever the cursor is above 0, covers every entry. Under the arrows alone it gives the same states as today, because 2 is normally reached through 1. The one new effect is that the button is also set when the page opens, so a first visit no longer depends on how the scene saved it.

I keep the wrapping itself. The right arrow goes from last to first today and preZhishi does the reverse when called, and nothing here argues for taking that away. Both methods only need to compute the target index and hand it to qie, which stores the cursor and selects the variant together. An index outside the supported range must leave the cursor untouched, so the check comes before the assignment. That also covers an empty text array, where the left step computes -1.

Page switching has a related gap. The start case turns off panels 1 and 2, but the type case only hides panel 0 and shows panel 1, and the making case only hides panel 0 and shows panel 2. Moving directly between those two pages would leave both panels active. Whether the scene offers that route or not, String_Qiehuan is public and should give a correct result for any order of pages. One method that walks the three panels and activates exactly the requested one removes the need to remember which neighbour to hide, and it can set the visibility of Btn_Chushi too, which is simply off on the start page and on elsewhere.

The step window belongs to the same rule. ZZFZOnClick shows it along with the making page, but String_Qiehuan never touches Ima_Window, so leaving part way through relies on something else to close it. The manager does send Imag_CZ(6), probably when the steps finish, and it may also do so on reset. I close the window whenever the page being shown is not the making page. Closing it twice is harmless. I do not open it from the panel method, because ZZFZOnClick already owns that.

Opening the making page writes only Text_Zhizuofangfa, so Text_Tishi still holds the last prompt of an earlier run until something replaces it. Text_TishiMethod(1) already maps the first step to entry 0 of both arrays, so calling it here gives both texts a common starting point. The manager also sends 1 itself, so the user normally sees the same result, and the repeat only writes the same two strings again.

None of this changes a public signature. MainUI.Show() still opens the start page, and the manager's calls to Text_TishiMethod and Imag_CZ keep working with the same arguments. The serialized fields stay as they are, so existing scenes keep their wiring. The new members are private constants, a private static array and small helpers, none of which Unity needs to save.

A test should pin down the path from the third entry back to the start and into the type page again: entry 0, left button disabled, and one right press selecting 类型2. A second should use four texts and confirm that right from entry 2 lands on entry 0. A third should call String_Qiehuan with the type page and then the making page, in both orders, and check that exactly one of the three panels is active, that Ima_Window is inactive after switching to the type or start page, and that Text_Tishi holds the first prompt once the making page opens.

@@ -3,8 +3,8 @@
  * String_Qiehuan and pass each choice to SLPModelManager.Instance. The manager calls back into
  * Text_TishiMethod and Imag_CZ as the making steps progress. The type panel cycles through
  * Star_Leixing using mCurIndex, and the making panel shows prompt text and a step image. Panel
- * needs three entries, and the string and sprite arrays must be filled before their buttons are
- * used.
+ * needs three entries, one per page, and only the panel of the current page is active. The string
+ * and sprite arrays must be filled before their buttons are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,25 @@
 
         public Sprite[] sprite;
 
+        /// <summary>
+        /// Position of each page's entry in Panel.
+        /// </summary>
+        private const int PanelChushi = 0, PanelLeixing = 1, PanelZhizuo = 2;
+
+        /// <summary>
+        /// Model variants in the same order as the texts in Star_Leixing.
+        /// </summary>
+        private static readonly SLPType[] mLeixings = { SLPType.类型1, SLPType.类型2, SLPType.类型3 };
+
+        /// <summary>
+        /// Number of entries the type page can show. An entry needs both a text and a variant, so
+        /// surplus texts are left out.
+        /// </summary>
+        private int LeixingCount
+        {
+            get { return System.Math.Min(Star_Leixing.Length, mLeixings.Length); }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -49,89 +68,90 @@
 
 
         /// <summary>
-        /// Current entry in Star_Leixing, shared by preZhishi and nextZhishi. Neither
-        /// String_Qiehuan nor UIInitialize resets it.
+        /// Current entry in Star_Leixing and mLeixings. It follows the selected variant: qie moves
+        /// it, UIInitialize sets it back to the first entry, and String_Qiehuan only reads it when
+        /// the type page opens.
         /// </summary>
         private int mCurIndex = 0;
         public void preZhishi()
         {
-            // Steps back one entry and wraps below zero to the last entry: with three entries, 0
-            // becomes -1 and then 2.
-            mCurIndex -= mCurIndex < 0 ? 0 : 1;
-            if (mCurIndex == -1)
-            {
-                mCurIndex = Star_Leixing.Length - 1;
-            }
-            qie(mCurIndex);
+            // Steps back one entry and wraps from the first to the last: with three entries, 0
+            // is followed by 2.
+            qie(mCurIndex > 0 ? mCurIndex - 1 : LeixingCount - 1);
         }
 
         public void nextZhishi()
         {
-            // Steps forward and wraps past the end: with three entries, 2 becomes 3 and then 0.
-            mCurIndex += mCurIndex >= Star_Leixing.Length ? 0 : 1;
-            if (mCurIndex == Star_Leixing.Length)
-            {
-                mCurIndex = 0;
-            }
-            qie(mCurIndex);
-        }
-
-        /// <summary>
-        /// Only indices 0, 1 and 2 are handled, and any other index changes nothing. The left
-        /// button is disabled at 0 and enabled at 1, while index 2 leaves it as it was.
+            // Steps forward and wraps past the end: with three entries, 2 is followed by 0.
+            qie(mCurIndex < LeixingCount - 1 ? mCurIndex + 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves to the given entry and selects its variant. An index without an entry changes
+        /// nothing, not even mCurIndex.
         /// </summary>
         private void qie(int Index)
         {
-            switch (Index)
-            {
-                case 0:
-                    Btn_Zuo.interactable = false;
-                    SLPModelManager.Instance.ModelLeixing(SLPType.类型1);
-                    Text_Leixing.text = "　　" + Star_Leixing[0];
-                    break;
-                case 1:
-                    Btn_Zuo.interactable = true;
-                    SLPModelManager.Instance.ModelLeixing(SLPType.类型2);
-                    Text_Leixing.text = "　　" + Star_Leixing[1];
-                    break;
-                case 2:
-                    SLPModelManager.Instance.ModelLeixing(SLPType.类型3);
-                    Text_Leixing.text = "　　" + Star_Leixing[2];
-                    break;
-
-            }
+            if (Index < 0 || Index >= LeixingCount)
+            {
+                return;
+            }
+            mCurIndex = Index;
+            SLPModelManager.Instance.ModelLeixing(mLeixings[Index]);
+            LeixingShow();
+        }
+
+        /// <summary>
+        /// Draws the type page for mCurIndex without touching the model. The left button is
+        /// enabled on every entry except the first.
+        /// </summary>
+        private void LeixingShow()
+        {
+            Btn_Zuo.interactable = mCurIndex > 0;
+            Text_Leixing.text = "　　" + Star_Leixing[mCurIndex];
         }
 
 
         //切换界面
         public void String_Qiehuan(SLPType type)
         {
-            // The type-page and making-page cases do not hide each other's panel. Only the
-            // start-page case hides panels 1 and 2.
+            // PanelShow leaves only the requested page visible, so the pages can be opened in any
+            // order. Each case then fills in the texts of its own page.
             switch (type)
             {
                 case SLPType.初始页面:
-                    Btn_Chushi.gameObject.SetActive(false);
-                    Panel[0].SetActive(true);
-                    Panel[1].SetActive(false);
-                    Panel[2].SetActive(false);
+                    PanelShow(PanelChushi);
                     Text_Chushi.text = "　　" + Star_Chushiyemian;
                     break;
                 case SLPType.类型页面:
-                    Btn_Chushi.gameObject.SetActive(true);
-                    Panel[0].SetActive(false);
-                    Panel[1].SetActive(true);
-                    Text_Leixing.text = "　　" + Star_Leixing[0];
+                    PanelShow(PanelLeixing);
+                    LeixingShow();
                     break;
                 case SLPType.制作方法:
-                    Btn_Chushi.gameObject.SetActive(true);
-                    Panel[0].SetActive(false);
-                    Panel[2].SetActive(true);
-                    Text_Zhizuofangfa.text = "　　" + Star_ZhijiPingzhuang[0];
+                    PanelShow(PanelZhizuo);
+                    Text_TishiMethod(1);
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Activates one page's panel and hides the other two. The button back to the start page
+        /// is shown everywhere but on the start page itself, and the step window is closed on
+        /// every page but the making page.
+        /// </summary>
+        private void PanelShow(int Index)
+        {
+            Btn_Chushi.gameObject.SetActive(Index != PanelChushi);
+            for (int i = PanelChushi; i <= PanelZhizuo; i++)
+            {
+                Panel[i].SetActive(i == Index);
+            }
+            if (Index != PanelZhizuo)
+            {
+                Ima_Window.SetActive(false);
             }
         }
 
@@ -171,7 +191,7 @@
 
         /// <summary>
         /// Opens the making page, starts the manager's making sequence and shows the step window
-        /// with sprite 0.
+        /// with sprite 0. PanelShow closes that window again when another page opens.
         /// </summary>
         private void ZZFZOnClick()
         {
@@ -188,6 +208,8 @@
         private void UIInitialize()
         {
             Show();
+            // Variant 1 is restored below, so the type page has to start from its first entry too.
+            mCurIndex = 0;
             SLPModelManager.Instance.ModelLeixing(SLPType.类型1);
             SLPModelManager.Instance.ModelInitialize();
         }
